The numeric quality grade (1 to 4) is defined three separate times in UtilTools: once for the grade label, once for the item text key and once for the disciple colour. Each is its own switch, so adding or renumbering a grade means changing all three in step. Callers also have no way to ask whether a code is a real grade, and the fallbacks hide the difference: an unknown code gets the same key and colour as grade 1. The grade data should live in one place, with a public check for valid codes. Every current result must stay exactly the same.

Three public helpers in this class take the same grade code. GetQuality turns it into one of four labels, GetWupinQualityColor into one of four text keys, and GetDiZiQualityColor into one of four Unity colours. Each one starts from a fallback value and then runs a switch with cases 1 to 4 that overwrite it. Apart from the values stored, the three switches are the same. Their only shared idea is that grades run from 1 to 4, and that idea is repeated in three places with nothing tying them together.

That causes two practical problems. The first is maintenance. If someone adds a grade, they must find and extend all three switches, and nothing warns them if they miss one. The result would be a label with no colour, or a colour with no key. The second problem matters more to callers. The fallbacks make an unknown code look valid. GetWupinQualityColor returns "MPXX0040" for any code outside 1 to 4, and GetDiZiQualityColor returns Color.white. Those are exactly the grade 1 values, so a caller holding the result cannot tell a real grade 1 from bad data. Only GetQuality's fallback shows the raw number. Nothing in the class lets a caller check the code directly before using it.

My plan is to make the grade data table-driven. Three private static readonly arrays will hold the labels, the text keys and the colours in grade order, so index 0 is grade 1. Two private constants, MinQuality and MaxQuality, set the range to 1 and 4. A new public predicate, IsKnownQuality, returns true exactly when the code is in that range. Each of the three helpers then reduces to one range check and one array lookup at quality - MinQuality. The range is written down once, and the values for a grade sit side by side at the top of the class.

I will keep each helper's existing shape. Every one still declares its local info with the same fallback as today and still ends with return info. Only the switch in the middle becomes an if block that overwrites info when the code is valid. This keeps the change contained. The fallback lines stay untouched, so the literal texts and defaults are obviously the same, and the doc comments above each helper are still accurate. GetWupinQualityColor's comment says codes outside 1 to 4 give the same key as code 1. GetDiZiQualityColor's comment says they fall back to white. Both statements still hold.

I considered a Dictionary keyed by code. The codes are contiguous and small, so a dictionary adds hashing and a TryGetValue without making anything clearer, and each helper would still need its own fallback. I also considered a single array of small records, each holding a label, key and colour. That would prevent the tables from drifting in length. However, it would introduce a new type just to group three values that are never used together: each helper needs only one column. Three parallel arrays with a comment stating they must match in length and order are simpler. A test can enforce the length rule.

Some similar lookups should stay out of this. GetEquipPinZhiForSpriteName also takes a grade-like code, but it accepts 5 and maps it to "zhuangbei013". No label, key or colour exists anywhere for a fifth grade, so it is a separate scale. Adding it to the shared table would mean making up values for three lookups. Keeping it apart, however, means the new predicate must not be mistaken for a check on equipment grades. I will update that method's doc comment to say that IsKnownQuality rejects code 5. GetAttr, GetEquipType and GetEquipTypeForSpriteName use their own code spaces and have nothing to do with this.

Two examples. With quality 3 today, GetQuality's switch reaches case 3 and returns "乙", GetWupinQualityColor returns "MPXX0038", and GetDiZiQualityColor returns Color.blue. Under the new lines, IsKnownQuality(3) is true, the index is 3 - 1 = 2, and the third entry of each table is "乙", "MPXX0038" and Color.blue, so the results are the same. With quality 0 today, no case matches. GetQuality returns "暂未确定的品质:0", the text-key helper returns "MPXX0040", and the colour helper returns Color.white. Under the new lines, IsKnownQuality(0) is false, so no array is read and each helper returns its unchanged fallback: again "暂未确定的品质:0", "MPXX0040" and Color.white. The new call IsKnownQuality(0) returns false, which a caller can now use to tell this case apart from grade 1.

Edge cases depend on the check running before the array access. Negative codes, int.MinValue and anything above 4 fail the range test, so quality - MinQuality is never computed for them. That rules out both overflow and an out-of-range index. Code 5 is still invalid for these three helpers, as it is today, and still valid for GetEquipPinZhiForSpriteName.

Putting Unity colours in a static array needs a moment's thought. The array is built in the class's static initializer, which runs at some point before a UtilTools static field is first read. Color.white, Color.green, Color.blue and Color.magenta are plain struct values built from float components, not calls that need the engine to be initialised, so creating them at that point is safe. Since Color is a value type, each lookup returns a copy, and a caller cannot change the stored entry by modifying what it receives.

The text-key table keeps the strings "MPXX0040" to "MPXX0037" in the same order as the current cases. The helper name says "Color" but its doc describes a text key. I will keep the name, because two UI helper classes forward to it directly and rely on it.

For callers, nothing changes except one new public member. The disciple config code sets qualityStr from GetQuality on the disciple's quality, and the UI helpers forward a quality to GetWupinQualityColor and to GetEquipPinZhiForSpriteName. Every one of those calls compiles as before and gets the same value for every input. The predicate adds to the class's public surface without altering anything that already exists.

The class summary calls these "stateless lookups", and that is still true. The new fields are private, readonly and never written after initialisation, so there is no mutable state. I will not make the arrays public. Exposing them would let callers change their contents, and it would also make the internal layout a contract.

A test should cover all four codes for each of the three helpers and compare against the current literals: "丁" "丙" "乙" "甲", "MPXX0040" through "MPXX0037", and white, green, blue, magenta. It should check the fallbacks at 0, 5, -1 and int.MinValue. It should confirm that IsKnownQuality is true exactly for 1 to 4. Finally, it should assert that the three tables all have length MaxQuality - MinQuality + 1, because that invariant is what a future grade addition is most likely to break.

@@ -9,6 +9,46 @@
     /// </summary>
     public class UtilTools
     {
+        // Shared 1 to 4 quality grade used by GetQuality, GetWupinQualityColor and
+        // GetDiZiQualityColor. Index 0 holds grade 1, so a code maps to quality - MinQuality.
+        // The three tables must stay the same length and in the same grade order.
+        private const int MinQuality = 1;
+        private const int MaxQuality = 4;
+
+        private static readonly string[] QualityNames = new string[]
+        {
+            "丁",
+            "丙",
+            "乙",
+            "甲"
+        };
+
+        private static readonly string[] WupinQualityColorKeys = new string[]
+        {
+            "MPXX0040",
+            "MPXX0039",
+            "MPXX0038",
+            "MPXX0037"
+        };
+
+        private static readonly Color[] DiZiQualityColors = new Color[]
+        {
+            Color.white,
+            Color.green,
+            Color.blue,
+            Color.magenta
+        };
+
+        /// <summary>
+        /// True only for the grade codes 1 to 4 known to the quality helpers. Those helpers
+        /// return a fallback for any other code, so this tells a real grade 1 apart from an
+        /// unknown code. Equipment grades, which include 5, are not covered.
+        /// </summary>
+        public static bool IsKnownQuality(int quality)
+        {
+            return quality >= MinQuality && quality <= MaxQuality;
+        }
+
         /// <summary>
         /// Only 1 maps to the first label. Every other value, including 0 and unknown codes, gets
         /// the second.
@@ -137,20 +177,9 @@
         {
             string info = "暂未确定的品质:" + quality;
 
-            switch (quality)
-            {
-                case 1:
-                    info = "丁";
-                    break;
-                case 2:
-                    info = "丙";
-                    break;
-                case 3:
-                    info = "乙";
-                    break;
-                case 4:
-                    info = "甲";
-                    break;
+            if (IsKnownQuality(quality))
+            {
+                info = QualityNames[quality - MinQuality];
             }
 
             return info;
@@ -164,20 +193,9 @@
         {
             string info = "MPXX0040";
 
-            switch (quality)
-            {
-                case 1:
-                    info = "MPXX0040";
-                    break;
-                case 2:
-                    info = "MPXX0039";
-                    break;
-                case 3:
-                    info = "MPXX0038";
-                    break;
-                case 4:
-                    info = "MPXX0037";
-                    break;
+            if (IsKnownQuality(quality))
+            {
+                info = WupinQualityColorKeys[quality - MinQuality];
             }
             return info;
         }
@@ -190,20 +208,9 @@
         {
             Color info = Color.white;
 
-            switch (quality)
-            {
-                case 1:
-                    info = Color.white;
-                    break;
-                case 2:
-                    info = Color.green;
-                    break;
-                case 3:
-                    info = Color.blue;
-                    break;
-                case 4:
-                    info = Color.magenta;
-                    break;
+            if (IsKnownQuality(quality))
+            {
+                info = DiZiQualityColors[quality - MinQuality];
             }
             return info;
         }
@@ -264,8 +271,8 @@
             return info;
         }
         /// <summary>
-        /// Unlike the quality helpers above, this accepts code 5. Anything outside 1 to 5 falls
-        /// back to the code-1 sprite.
+        /// Unlike the quality helpers above, this accepts code 5, which IsKnownQuality rejects.
+        /// Anything outside 1 to 5 falls back to the code-1 sprite.
         /// </summary>
         public static string GetEquipPinZhiForSpriteName(int pz)
         {
